The rewarded-video coin offers in the main menu pay out incorrectly. The "watch 3 times" offer only pays after a fourth completed video, and the "watch 5 times" offer only after a sixth. The single-video offers ("Coins" and "ValidWatch") never clear, so every later completed video pays again. The Facebook-like reward adds coins but leaves the coin label on screen stale.

Each offer should:
- pay exactly once,
- pay after exactly the number of videos it advertises,
- refresh the coin label when it pays.

This keeps the coin economy honest and matches what players are told.

Today the reward flow is spread over several methods. WatchVideoToGetCoins, WatchVideo3Times, WatchVideo5Time, WatchVideoValid and OnWatchToGetCoins each set rewardType to a string and ask JAllCalls for a rewarded video. Only the two multi-video entry points reset watchCount. OnCallBackVideo then switches on rewardType. Each case hard-codes its own coin amount, its own threshold and whether or not it clears rewardType afterwards.

The multi-video offers have an off-by-one. In the "Coins3Times" case the test is watchCount >= 3 before anything is incremented. The first completion sees 0, requests another video and moves to 1. The second completion sees 1 and moves to 2. The third sees 2 and moves to 3. Only the fourth sees 3 and pays 1500. The comment above that branch says as much. "Coins5Times" works the same way and pays 4000 on the sixth completion. An offer called "3 times" that needs four videos is the weakness I want to remove.

The second problem is that "Coins" and "ValidWatch" pay and then leave rewardType alone. The comment at the top of OnCallBackVideo admits this. Suppose a player takes the 1500-coin offer and a second completed-video callback arrives later, from any other rewarded video the ad layer shows. The case matches again and another 1500 is paid. For example, after WatchVideoToGetCoins followed by two callbacks, the balance rises by 3000 instead of 1500.

The third problem is in OnApplicationFocus. When the "FBLike" branch pays, it sets rewardType to empty, adds 1500 coins and shows the success popup. It never calls UpdateCurrency, so currencyText keeps showing the old balance until something else refreshes it. OnCallBackVideo, by contrast, always ends with UpdateCurrency.

The common cause is that no single place owns "this offer has been earned." Every branch repeats pay, popup and (sometimes) clear. I want one description of each video offer and one payout routine.

The description is a small nested VideoReward class holding videosNeeded and coins. A static readonly dictionary keyed by the existing rewardType strings holds the entries. The same four keys keep the same amounts:
- "Coins": one video, 1500 coins.
- "Coins3Times": three videos, 1500 coins.
- "Coins5Times": five videos, 4000 coins.
- "ValidWatch": one video, 500 coins.

System.Collections.Generic is already imported, so no new using is needed. I keep the strings rather than introduce an enum. They are already the vocabulary of the class and the entry points keep their names, so callers that invoke WatchVideo3Times and friends keep working unchanged. "FBLike" deliberately stays out of the table, because it is not paid by a video callback. A named constant holds its 1500 next to the table.

The payout routine, GrantReward, does five things in order:
1. Clears rewardType.
2. Resets watchCount.
3. Adds the coins.
4. Shows page_successfullyGetCoins.
5. Calls UpdateCurrency.

Clearing rewardType first makes every offer one-shot by construction. A second callback finds an empty type, which is not in the table, and does nothing except refresh the label. The FBLike branch calls the same routine, which fixes the stale label there as well. Its early-return branch, which only clears rewardType, stays as it is. The 8-second condition is untouched.

OnCallBackVideo becomes a lookup. If rewardType is a known video offer, watchCount is incremented first and then compared with videosNeeded. Counting completions before comparing is what fixes the off-by-one: watchCount now means "videos completed for this offer." When the count is reached, GrantReward pays. Otherwise, and only if JAllCalls.instance exists, the next rewarded video is requested right away, as the multi-video branches already do. Single-video offers have videosNeeded of 1, so their first completion pays immediately, which matches today's first payout. An unknown or empty type, or "FBLike", falls through to the final UpdateCurrency exactly as today. The comment about refreshing on every callback therefore stays true.

On the entry side, one private StartVideoReward(type) sets rewardType, resets watchCount and requests the video. All five public entry points delegate to it. WatchVideoToGetCoins and OnWatchToGetCoins now also reset watchCount. That is harmless, since a one-video offer pays on its first completion whatever the count was, and it means every offer counts from zero. The comment about resetting the counter moves into that helper and is widened to cover all offers.

I considered keeping the switch and just fixing each case by hand: moving the increment up, and adding rewardType = string.Empty to "Coins" and "ValidWatch". That would fix the numbers but leave five places that each have to remember the clear, the popup and the label refresh, which is exactly how the FBLike label got missed. The table plus one payout method keeps the amounts visible in one place, and a new offer becomes one line.

Some edge cases need thought. If a multi-video offer is abandoned midway and the player starts another offer, StartVideoReward resets watchCount, so the new offer does not inherit progress. If JAllCalls.instance is missing during a multi-video offer, watchCount still advances but no next video is requested. Today's code behaves the same way, since it also increments regardless. rewardType is only ever assigned string literals or string.Empty, so TryGetValue never sees null. Because GrantReward calls UpdateCurrency and OnCallBackVideo calls it again afterwards, the label is refreshed twice on a paying callback. That is harmless and keeps the unconditional refresh simple.

Here are two concrete before-and-after examples:
- WatchVideo3Times followed by three completion callbacks. Today this pays nothing, leaves watchCount at 3 and requests a fourth video. With the new lines the third callback raises watchCount to 3, pays 1500, shows the popup and clears rewardType. A fourth callback then pays nothing.
- WatchVideoValid followed by two callbacks. Today this pays 500 twice. Now it pays 500 once.

Players will notice these differences. The 3- and 5-video offers pay one video sooner. "Coins" and "ValidWatch" no longer pay repeatedly. The coin label updates after the Facebook-like reward. Amounts, popups and the rewardType strings are otherwise unchanged.

The menu tests already drive WatchVideoToGetCoins, WatchVideo3Times, WatchVideo5Time, WatchVideoValid, OnWatchToGetCoins and the OnfacebookLike focus sequence. Tests should pin down the following:
- Exactly three and exactly five callbacks pay 1500 and 4000 respectively.
- One more callback after any payout leaves the balance unchanged.
- A single-video offer pays on its first callback only.
- After the like reward with at least 8 seconds unfocused, currencyText equals the new balance.
- Returning sooner still pays nothing.

@@ -119,6 +119,36 @@
     }
 
     string rewardType = string.Empty;
+
+    /// <summary>
+    /// A rewarded video offer: how many completed videos it needs and how many coins it then pays.
+    /// </summary>
+    class VideoReward
+    {
+        public int videosNeeded;
+        public int coins;
+
+        public VideoReward(int videosNeeded, int coins)
+        {
+            this.videosNeeded = videosNeeded;
+            this.coins = coins;
+        }
+    }
+
+    /// <summary>
+    /// Video offers keyed by reward type. Every offer pays once and is then cleared, so a completed
+    /// video that arrives after the payout earns nothing until another offer starts. "FBLike" is not
+    /// a video offer and is paid from OnApplicationFocus instead.
+    /// </summary>
+    static readonly Dictionary<string, VideoReward> videoRewards = new Dictionary<string, VideoReward>
+    {
+        { "Coins", new VideoReward(1, 1500) },
+        { "Coins3Times", new VideoReward(3, 1500) },
+        { "Coins5Times", new VideoReward(5, 4000) },
+        { "ValidWatch", new VideoReward(1, 500) },
+    };
+
+    const int fbLikeRewardCoins = 1500;
 
     public void OnClaimDailyReward()
     {
@@ -643,31 +673,29 @@
 
     public void WatchVideoToGetCoins()
     {
-        rewardType = "Coins";
-        if (JAllCalls.instance)
-            JAllCalls.instance.ShowRewardedVideo();
+        StartVideoReward("Coins");
     }
 
     public void WatchVideo3Times()
     {
-        rewardType = "Coins3Times";
-        // The counter is reset so that each multi-video offer counts from zero.
+        StartVideoReward("Coins3Times");
+    }
+
+    public void WatchVideo5Time()
+    {
+        StartVideoReward("Coins5Times");
+    }
+
+    public void WatchVideoValid()
+    {
+        StartVideoReward("ValidWatch");
+    }
+
+    void StartVideoReward(string type)
+    {
+        rewardType = type;
+        // The counter is reset so that every offer counts its completed videos from zero.
         watchCount = 0;
-        if (JAllCalls.instance)
-            JAllCalls.instance.ShowRewardedVideo();
-    }
-
-    public void WatchVideo5Time()
-    {
-        rewardType = "Coins5Times";
-        watchCount = 0;
-        if (JAllCalls.instance)
-            JAllCalls.instance.ShowRewardedVideo();
-    }
-
-    public void WatchVideoValid()
-    {
-        rewardType = "ValidWatch";
         if (JAllCalls.instance)
             JAllCalls.instance.ShowRewardedVideo();
     }
@@ -688,9 +716,7 @@
             // Returning sooner clears the reward with no payout.
             if(Time.time >= nativeOutTime + 8)
             {
-                rewardType = string.Empty;
-                GameData.SetCoins(GameData.GetCoins() + 1500);
-                ShowPopUp(page_successfullyGetCoins);
+                GrantReward(fbLikeRewardCoins);
             }
             else
             {
@@ -702,61 +728,34 @@
     int watchCount = 0;
     public void OnCallBackVideo()
     {
-        // Only "Coins3Times", "Coins5Times" and a paid "FBLike" clear rewardType. "Coins" and
-        // "ValidWatch" stay set, so every later completed video pays again until another reward
-        // type is chosen.
-        switch (rewardType)
-        {
-            case "Coins":
-                {
-                    GameData.SetCoins(GameData.GetCoins() + 1500);
-                    ShowPopUp(page_successfullyGetCoins);
-                    break;
-                }
-            case "Coins3Times":
-                {
-                    // The counter reaches 3 after three completions, so the 1500 coins arrive on
-                    // the fourth completed video.
-                    if (watchCount >= 3)
-                    {
-                        rewardType = string.Empty;
-                        GameData.SetCoins(GameData.GetCoins() + 1500);
-                        ShowPopUp(page_successfullyGetCoins);
-                    }
-                    else
-                    {
-                        if(JAllCalls.instance)
-                            JAllCalls.instance.ShowRewardedVideo();
-                        watchCount++;
-                    }
-                    break;
-                }
-            case "Coins5Times":
-                {
-                    // In the same way, the 4000 coins arrive on the sixth completed video.
-                    if (watchCount >= 5)
-                    {
-                        GameData.SetCoins(GameData.GetCoins() + 4000);
-                        ShowPopUp(page_successfullyGetCoins);
-                        rewardType = string.Empty;
-                    }
-                    else
-                    {
-                        if (JAllCalls.instance)
-                            JAllCalls.instance.ShowRewardedVideo();
-                        watchCount++;
-                    }
-                    break;
-                }
-            case "ValidWatch":
-                {
-                    GameData.SetCoins(GameData.GetCoins() + 500);
-                    ShowPopUp(page_successfullyGetCoins);
-                    break;
-                }
+        // Only a callback for an active video offer counts. watchCount is the number of completed
+        // videos for that offer, so a 3 video offer pays on the third completion and a 5 video
+        // offer on the fifth. Until then the next video is requested right away.
+        VideoReward reward;
+        if (videoRewards.TryGetValue(rewardType, out reward))
+        {
+            watchCount++;
+            if (watchCount >= reward.videosNeeded)
+            {
+                GrantReward(reward.coins);
+            }
+            else if (JAllCalls.instance)
+            {
+                JAllCalls.instance.ShowRewardedVideo();
+            }
         }
         // The coin label is refreshed on every callback, including ones for an unknown reward
         // type.
+        UpdateCurrency();
+    }
+
+    void GrantReward(int coins)
+    {
+        // Clearing the reward type first makes every payout one-shot.
+        rewardType = string.Empty;
+        watchCount = 0;
+        GameData.SetCoins(GameData.GetCoins() + coins);
+        ShowPopUp(page_successfullyGetCoins);
         UpdateCurrency();
     }
 
@@ -835,9 +834,7 @@
 
     public void OnWatchToGetCoins()
     {
-        rewardType = "Coins";
-        if (JAllCalls.instance)
-            JAllCalls.instance.ShowRewardedVideo();
+        StartVideoReward("Coins");
     }
 
     public void OnCallBackPurchasedItem(int itemNo)
